Deleting a file through the file management service doesn't destroy it: the file moves into a "bak" folder beside its original location. The service has no way to bring it back, so undoing a mistaken delete needs someone with access to the server's disk. Clients should be able to restore a deleted file by passing the same name they deleted. A restore must never overwrite a file that now occupies that name, and must fail with an error when there is nothing to restore. Upload, delete and read must keep behaving as they do today.

DeleteFile is really a soft delete. It resolves the name to a full path, works out a "bak" folder beside the file and moves the file there, so docs/a.txt ends up as docs/bak/a.txt. The bytes survive, which only makes sense if somebody may want them again. Yet the contract offers only upload, delete and read, so the backup is written and then no operation puts it back. That half-finished feature is the gap I want to close.

A client could try to work around this by reading docs/bak/a.txt through GetFile and uploading the bytes again. That would force every client to know the "bak" convention, which is an internal detail of DeleteFile. UploadFile also takes an HttpPostedFile, which is awkward to build from a byte array. It would leave the backup in place too, so the result would be a copy and not an undo. The service knows where it put the file, so the service should bring it back.

I am therefore adding a RestoreFile operation that takes the same arguments as DeleteFile and returns a bool in the same way. It resolves the name with the same FileUtil.GetFullPath call, so whatever string was given to DeleteFile is also the right string for RestoreFile. It then moves the backup to the resolved path. Success returns true and every failure surfaces as an exception, so callers do not have to learn a second convention.

Delete and restore must agree exactly on where a backup lives. At present DeleteFile builds that location in two steps, first the folder and then the destination file inside it. If I repeated those steps in the new operation, a later change to one would silently strand files for the other. I am moving the computation into a private GetBackupPath helper that both use. DeleteFile then derives the folder it may need to create from the helper's result, and for a resolved path such as docs/a.txt that still gives docs/bak and docs/bak/a.txt.

The first example is a plain undo. After DeleteFile("docs/a.txt"), the file sits at docs/bak/a.txt. Under the present lines no call returns it to docs/a.txt. Under the new ones RestoreFile("docs/a.txt") computes docs/bak/a.txt as the source and docs/a.txt as the target, moves the file and returns true. GetFile on the original name should then give the original bytes again, assuming it resolves names the way GetFullPath does, which still has to be checked.

The second example is a name that has been reused. Ticket tests already upload again under a name they have just deleted, so this is a normal sequence. Suppose docs/a.txt is deleted, a new docs/a.txt is uploaded, and then a restore is requested. Replacing the newer file would turn an undo into data loss. File.Move throws an IOException when the destination exists, so the restore fails and both files stay where they are. DeleteFile clears an older backup first because that is its documented choice, but I deliberately do not mirror that for a live file.

Nothing to restore is the other failure. If the name was never deleted, or has already been restored, the backup path holds no file and File.Move throws. I considered returning false there, but DeleteFile never reports failure that way, and a false result would not tell a client whether the backup was missing or the name was taken. The exception goes through the same catch block as in the other operations, so it is logged and rethrown.

There is a limit I accept: only the latest deleted copy of a name is kept, as the comment in DeleteFile says. If docs/a.txt is deleted, uploaded again and deleted again, a restore brings back the second content and the first is gone. Keeping several generations would change the backup layout on disk and need a way to choose between them, which is a separate feature. Backups already sitting in "bak" folders become restorable without any migration, because the layout does not move.

The contract interface needs the operation as well, otherwise WCF clients cannot call it. Adding an operation leaves the existing ones untouched, so current clients should keep working and only need a refreshed proxy to use the new one. Any other class implementing IFileManageService would have to gain the method; the factory creates FileManageService, so there is probably none, but that is worth checking. Two comments count the operations as three, and both have to say four.

A test should upload, delete and restore a file, then check that the read bytes equal the uploaded ones. A second should delete, upload different content under the same name, expect the restore to throw, and confirm that the newer content is still there. A third should restore twice in a row and expect the second call to throw. The existing upload, read and delete checks cover the move to the shared helper, since the delete path has to land in the same place as before.

@@ -1,5 +1,5 @@
 /*
- * Exposes three file operations as a WCF service: upload, delete, and read a file as bytes. Each
+ * Exposes four file operations as a WCF service: upload, delete, restore, and read as bytes. Each
  * operation runs the same sequence: it opens a user-center database connection, writes an
  * operation log entry, does the file work, and on any exception logs it through the same
  * connection before rethrowing. The finally block closes the connection on every path. The log
@@ -103,14 +103,14 @@
                     fileName = FileUtil.GetFullPath(fileName);
                     // Deleting moves the file into a "bak" folder beside it. For example, a file
                     // resolved to docs/a.txt moves to docs/bak/a.txt.
-                    string bakDir = Path.Combine(Path.GetDirectoryName(fileName), "bak"); ;
+                    string destFile = GetBackupPath(fileName);
+                    string bakDir = Path.GetDirectoryName(destFile);
                     //判断该目录目录是否存在 
                     if (!Directory.Exists(bakDir))
                     {
                         Directory.CreateDirectory(bakDir);
                     }
 
-                    string destFile = Path.Combine(bakDir, Path.GetFileName(fileName));
                     // File.Move throws if the destination already exists, so any older backup with
                     // the same name is removed first. Only the most recently deleted copy of a
                     // name is kept.
@@ -139,6 +139,56 @@
         }
 
         /// <summary>
+        /// 恢复已删除的文件
+        /// </summary>
+        /// <param name="userInfo">身份认证</param>
+        /// <param name="fileName">文件名(与删除时相同)</param>
+        /// <returns>恢复是否成功</returns>
+        public bool RestoreFile(BaseUserInfo userInfo, string fileName)
+        {
+            int debugStartTime = BaseBusinessLogic.StartDebug(userInfo, MethodBase.GetCurrentMethod());
+            using (IDbHelper dbHelper = DbHelperFactory.GetHelper(BaseSystemInfo.UserCenterDbType))
+            {
+                try
+                {
+                    dbHelper.Open(UserCenterDbConnection);
+
+                    BaseLogManager.Instance.Add(dbHelper, userInfo, this.serviceName, "恢复文件", MethodBase.GetCurrentMethod());
+
+                    // The name is resolved as in DeleteFile, so the same name finds the backup.
+                    fileName = FileUtil.GetFullPath(fileName);
+
+                    // Move throws if there is no backup, and also if a file already exists under
+                    // the original name. A newer file is therefore never overwritten.
+                    File.Move(GetBackupPath(fileName), fileName);
+
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    BaseExceptionManager.LogException(dbHelper, userInfo, ex);
+                    // 服务器内部错误
+                    throw ex;
+                }
+                finally
+                {
+                    dbHelper.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取文件删除后的备份路径
+        /// </summary>
+        /// <param name="fullPath">文件完整路径</param>
+        /// <returns>备份路径</returns>
+        private static string GetBackupPath(string fullPath)
+        {
+            string bakDir = Path.Combine(Path.GetDirectoryName(fullPath), "bak");
+            return Path.Combine(bakDir, Path.GetFileName(fullPath));
+        }
+
+        /// <summary>
         /// 获取文件
         /// </summary>
         /// <param name="userInfo">身份认证</param>
@@ -174,7 +224,7 @@
     }
 
     /// <summary>
-    /// This is the WCF contract that clients call. Its three operations match the service methods
+    /// This is the WCF contract that clients call. Its four operations match the service methods
     /// above one to one.
     /// </summary>
     [ServiceContract]
@@ -200,6 +250,15 @@
         bool DeleteFile(BaseUserInfo userInfo, string fileName);
 
         /// <summary>
+        /// 恢复已删除的文件
+        /// </summary>
+        /// <param name="userInfo">身份认证</param>
+        /// <param name="fileName">文件名(与删除时相同)</param>
+        /// <returns>恢复是否成功</returns>
+        [OperationContract]
+        bool RestoreFile(BaseUserInfo userInfo, string fileName);
+
+        /// <summary>
         /// 获取文件
         /// </summary>
         /// <param name="userInfo">身份认证</param>
